The caption bar at the top of the command viewer always reads the designer placeholder "displayName", and nothing lets a hosting form put its own text there. Wherever the caption is left visible, users see that placeholder above the progress. Hosts should be able to set and read the caption text, and the bar should start out blank until they do.

The viewer has a header panel with a label inside it, and the only public control over that area is CaptionVisible. Its setter stores the flag and shows or hides topHeaderPanel, so the details panel takes the space when the caption is off. The constructor pushes true through that setter so the field and the panel agree. Nothing ever sets the label's text after the designer gives it "displayName". The tile that hosts this viewer keeps the caption visible, so that placeholder word is what a user reads in the coloured bar. The progress form turns the caption off, so it is not affected.

I want a public CaptionText property that reads and writes the header label's text. I considered filling the caption inside RefreshData, for example with the failing activity's name. That would tie the caption to whatever SelectedObject holds, and for a running Command the only text at hand is StatusString, which stepLabel already shows. A caption is really the host's label for the whole tile, so a plain property fits better. It also matches how CaptionVisible is already used. Putting the property directly on the label, with no extra field, keeps one source of truth: the getter returns exactly what is displayed.

The placeholder also has to go. I will not change InitializeComponent, because it is designer territory. Instead, the constructor sets CaptionText to String.Empty right after it applies CaptionVisible. The property carries DefaultValue(""), so the forms designer treats an empty caption as the default and writes no assignment for it, but it does write one when a host types a caption. Category and Description come from System.ComponentModel, which the file already imports. No existing call changes. Hosts that never touch CaptionText simply get an empty bar instead of the placeholder, which is the one difference a caller would notice.

For edge cases, a null assignment should not fail or leave stale text. The setter maps null to String.Empty, so the getter afterwards returns "" rather than null. Setting the caption while it is hidden just stores the text on the label, and it shows once CaptionVisible becomes true again, because visibility and text are independent. The label's fixed width and position stay as they are, so very long captions are still clipped at the label's edge, the same as the placeholder would be.

As a concrete case, a newly created viewer today shows "displayName" in its header. With the change it shows nothing, and CaptionText returns "". After assigning "Nightly backup", the bar shows "Nightly backup" and the getter returns the same string. Assigning null afterwards leaves an empty bar and CaptionText returning "". A test should pin down these three states, and check that RefreshData, with either a Command or a failure selected, leaves CaptionText unchanged.

@@ -36,6 +36,10 @@
       // The backing field starts false while the header panel starts visible. Going through the
       // setter brings the two into line.
       CaptionVisible = true;
+
+      // The designer leaves a placeholder in the header label. Start with an empty caption so
+      // that nothing meaningless is shown until a host supplies its own text.
+      CaptionText = String.Empty;
     }
 
     /// <summary>
@@ -221,6 +225,21 @@
         this.topHeaderPanel.Visible = captionVisible;
       }
     }
+
+    /// <summary>
+    /// Text shown in the caption bar above the details. It is kept even while the caption is
+    /// hidden, and appears again once CaptionVisible is set back to true.
+    /// </summary>
+    [Category("Appearance"), Description("Text shown in the caption bar."), DefaultValue("")]
+    public string CaptionText {
+      get {
+        return this.headerLabel.Text;
+      }
+      set {
+        // A null caption is shown as an empty bar rather than leaving the previous text behind.
+        this.headerLabel.Text = value == null ? String.Empty : value;
+      }
+    }
     #endregion
   }
 }
